A challenge row shows mutator icons only up to its configured cap and gives no hint when the challenge has more. A player comparing challenges can take a five-mutator challenge for a three-mutator one. The row should be able to show, next to the icons, how many mutators were left out, such as "+2", and show nothing when all of them fit. Mutator IDs the game data does not know must not be counted, though those past the cap may now log the usual warning. Share-code-only rows show no count. Rows not set up for the count behave as today.

The row collects mutators in a loop over the challenge's starting conditions. Each ID is looked up, unknown ones are logged and skipped, known ones go into a list, and the loop breaks as soon as the list reaches maxMutators. The list then fills the icon layout. Nothing records that the loop stopped early, so a challenge with exactly three mutators and one with five produce the same three icons at the default cap of 3.

The break itself is the cause. The information needed to tell the player about leftovers is in the remaining IDs, and the loop never reads them. So the row has to keep going past the cap when it has somewhere to show the result, and count instead of collect from that point on.

The quickest approach is to subtract the number of icons from the total number of IDs. That is wrong as soon as an unknown ID is present: the existing rule is that such IDs do not count toward the cap, and a subtraction would report them to the player as hidden mutators. Counting only IDs that resolve to a MutatorData keeps the figure consistent with the rule the icons already follow.

Raising maxMutators is the other lever the code offers, but the cap is a layout decision: a list row has limited width. A short "+2" label tells the player there is more to find without making the row grow. It also matches the way the rank is written as a prefix and a number, so I build the text in place and add no format setting.

I make the label an optional serialized field, like the other widgets here that are checked before use. Rows that do not assign it must behave exactly as they do now, including which IDs are looked up and which warnings appear. For them the loop still breaks once the list is full. Only a row with the label pays for the extra lookups, and those are bounded by the number of mutators on one challenge.

That does bring one noticeable difference where the label is assigned: an unknown ID beyond the cap is now looked up, so it produces the same warning that an unknown ID before the cap already produces. I think that is right, since the count silently excludes it and the log explains why. The comment on maxMutators says that mutators past the cap are not looked up, which stops being true in general, so it has to be reworded.

Take a challenge with five known mutators and a cap of 3. Under the present code the third one fills the list, the loop breaks, and the row shows three icons and nothing else. Under the new code with the label assigned, the third sets the full marker, the fourth and fifth raise the hidden count to 2, and the label reads "+2" beside the same three icons in the same order.

Now take six IDs where the second and fifth are unknown. Today the second logs a warning, the first, third and fourth become icons, and the loop ends before the fifth. With the label, the same three become icons, the fifth logs a warning as well, and the sixth is counted, giving "+1". A plain subtraction would have claimed three hidden mutators there.

The cap check has a quirk that I want to preserve. The present loop adds a mutator first and compares afterwards, so a cap of 0 still yields one icon when there is a known mutator. I keep that order by setting the full marker after the add and testing it at the next known mutator. With a cap of 0 and five known mutators there is still one icon, and the label honestly says "+4".

The label must also go away. Rows are filled repeatedly, so a "+2" from one challenge would otherwise linger on the next one that fits within the cap. A single helper handles both directions: it activates the label for a positive count and deactivates and blanks it for zero. If a row has the label but no icon layout, I hide the label too, because a leftover count means nothing without icons to add to.

The share-code overload needs the same care. It receives only a string, so it has no starting conditions to count from, and a count left by an earlier challenge would belong to something else. It therefore sets the count to zero. Clear needs no matching step: it deactivates the whole row, and whichever Set shows it again settles the label itself.

I move the loop out of the challenge overload into a private method that returns the icon list and hands back the hidden count. The overload is already responsible for every widget in the row except the button, and the counting rules deserve one documented place. The method takes the ChallengeData and reads the starting conditions and share code from it again. Those getters are probably plain accessors; that is worth confirming, because the starting conditions are now fetched once more per row. The public Set signatures are unchanged, and ChallengeOverviewScreen, which reads challengeData and sharecode from the row, is unaffected.

There is a scene-side requirement too. The icon layout is populated as a view list, which probably manages the layout's children, so a label placed inside it could be reused or disturbed. I state on the field that it belongs beside the layout. The prefab still has to gain the text object and have it assigned before players see anything, and that is a separate step.

Tests should pin the boundary first: with a cap of 3, three known mutators leave the label inactive, and four give "+1". Next come the mixed case with unknown IDs, the reuse case where a row goes from five mutators to two, and the switch from a challenge to a bare share code, with the label hidden after both. A row without the label should show the same icons as before and log nothing for an unknown ID that comes after the cap is reached.

@@ -3,8 +3,9 @@
  * challenge data, the other only a share code. Each Set alternates the background color by row
  * index and sets the in-progress run flag; a null argument clears and hides the row instead. The
  * challenge overload also fills the creator, classes, covenant level, up to maxMutators mutator
- * icons, the entry count and the player's rank. It shows the in-progress flag only when the player
- * has no rank.
+ * icons, an optional count of the mutators left without an icon, the entry count and the player's
+ * rank. It shows the in-progress flag only when the player has no rank. The share code overload
+ * hides the mutator count, because a share code alone says nothing about mutators.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,13 +28,20 @@
 	[SerializeField] private LayoutGroup mutatorsLayout;
 
 	/// <summary>
-	/// This is the cap on mutator icons; mutators past it are not looked up.
+	/// This is the cap on mutator icons. Mutators past it are looked up only when
+	/// hiddenMutatorsLabel is assigned, because only then are they counted.
 	/// </summary>
 	[SerializeField] private int maxMutators = 3;
 	
 	[SerializeField] private TMP_Text creatorLabel;
 	[SerializeField] private TMP_Text entriesLabel;
 	[SerializeField] private TMP_Text rankLabel;
+
+	/// <summary>
+	/// Optional. Shows how many mutators have no icon because of maxMutators. It belongs beside
+	/// mutatorsLayout, not inside it.
+	/// </summary>
+	[SerializeField] private TMP_Text hiddenMutatorsLabel;
 
 	[SerializeField] private ChallengeCovenantUI covenantLevelUI;
 	[SerializeField] private Image inProgressRunFlag;
@@ -78,27 +86,18 @@
 
 		if (mutatorsLayout)
 		{
-			var mutators = new List<RelicData>();
-			
-			foreach (var mutatorId in startingConditions.Mutators)
-			{
-				MutatorData mutatorData = allGameData.FindMutatorData(mutatorId);
-
-				// Unknown mutator IDs are logged and skipped, and they do not count toward
-				// maxMutators.
-				if (mutatorData == null)
-				{
-					Debug.LogWarning($"Can't find MutatorData with ID {mutatorId} for featured challenge {initiatorData.ShareCode}");
-					continue;
-				}
-				
-				mutators.Add(mutatorData);
-				if (mutators.Count >= maxMutators) break;
-			}			
-			
+			var mutators = FindShownMutators(data, out var hiddenCount);
+
 			// Each icon that gets created receives the shared status effect manager.
 			mutatorsLayout.PopulateViewList<RelicData, RelicIconUI>(mutators)
 				.ForEach(ui => ui.SetStatusEffectManager(StatusEffectManager.Instance));
+
+			SetHiddenMutatorCount(hiddenCount);
+		}
+		else
+		{
+			// Without icons there is nothing for the count to add to.
+			SetHiddenMutatorCount(0);
 		}
 		
 		entriesLabel.OrNull()?.SetTextSafe(data.GetLeaderboardEntryCount().ToString());
@@ -129,6 +128,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the mutators of the challenge that get an icon, in their stored order and capped by
+	/// maxMutators. hiddenCount receives the number of known mutators past the cap; it stays 0 when
+	/// there is no hiddenMutatorsLabel to show it.
+	/// </summary>
+	private List<RelicData> FindShownMutators(ChallengeData data, out int hiddenCount)
+	{
+		var mutators = new List<RelicData>();
+		var isFull = false;
+		hiddenCount = 0;
+
+		foreach (var mutatorId in data.GetStartingConditions().Mutators)
+		{
+			MutatorData mutatorData = allGameData.FindMutatorData(mutatorId);
+
+			// Unknown mutator IDs are logged and skipped. They count neither toward maxMutators
+			// nor as hidden.
+			if (mutatorData == null)
+			{
+				Debug.LogWarning($"Can't find MutatorData with ID {mutatorId} for featured challenge {data.GetInitiatorData().ShareCode}");
+				continue;
+			}
+
+			if (isFull)
+			{
+				hiddenCount++;
+				continue;
+			}
+
+			mutators.Add(mutatorData);
+			isFull = mutators.Count >= maxMutators;
+
+			// Without the label nothing shows the count, so the rest need no lookup.
+			if (isFull && !hiddenMutatorsLabel) break;
+		}
+
+		return mutators;
+	}
+
+	/// <summary>
+	/// Shows the count, for example 2 as "+2", or hides the label when no mutator is left out.
+	/// </summary>
+	private void SetHiddenMutatorCount(int count)
+	{
+		if (!hiddenMutatorsLabel) return;
+
+		hiddenMutatorsLabel.gameObject.SetActive(count > 0);
+		hiddenMutatorsLabel.SetTextSafe(count > 0 ? $"+{count}" : "");
+	}
+
 	public void Set(string data, SaveManager saveManager, int index)
 	{
 		if (data == null)
@@ -143,6 +192,9 @@
 		background.SetColor(index % 2);
 						
 		sharecodeLabel.OrNull()?.SetTextSafe(sharecode);
+
+		// A count left from an earlier challenge would not belong to this share code.
+		SetHiddenMutatorCount(0);
 		
 		if (inProgressRunFlag)
 		{
